A falling object takes its starting speed and starting size once, when it wakes, yet its full speed and full size follow the current fallingSpeed and sizeAtPlayer. If either value changes afterwards, the two ends no longer match. When the player's fallingSpeed drops far enough, objects beyond the player's radius even travel back toward the origin. Speed and size should always run from their documented fraction of the current values to the full current values, so a fallingSpeed of zero leaves objects still. Objects whose values never change must move and grow exactly as they do today.

The speed in FixedUpdate is a blend: it starts at initialSpeed, rises with the square of progress and reaches the player's fallingSpeed at progress 1. The upper end is read from the player on every step, but the lower end is a field filled once in Awake. The size in Update has the same split, with initialSize stored in Awake and the target scaled from whatever sizeAtPlayer holds that frame. The header promises speed from fallingSpeed/5.76 to the full fallingSpeed, and that holds only while fallingSpeed stays what it was when the object woke.

The speed case is the worse one, because the difference between the two ends can turn negative. Say the object wakes with fallingSpeed 50, so initialSpeed is about 8.68, and the speed is then set to 0. At progress 0.5 the present expression gives (0 − 8.68) × 0.25 + 8.68, about 6.5 units per second, so the object keeps drifting. At progress 2 it gives (0 − 8.68) × 4 + 8.68, about −26, and the object moves inward. Everything is drawn to the player's radius and hovers there, so it never gets far enough out to be destroyed either.

With both ends taken from the same reading of fallingSpeed, the result is always fallingSpeed times a positive factor. At 0 the speed is 0 for every progress, and for any positive value it stays positive. Raising the speed works properly too: going from 50 to 100 gives about 31.5 at progress 0.5 today, whereas the proper curve gives (100 − 17.36) × 0.25 + 17.36, about 38.0. I still have to check which code changes fallingSpeed during play, but reading it afresh each step only makes sense if it may change.

For size the trigger is more likely to be the order of construction. The play scenes build an object by passing this component's type to a Make helper, which probably means Awake runs before the caller can assign anything to sizeAtPlayer. With the default of 256 the stored start is about 7.7. If sizeAtPlayer then becomes 64 and the frame fills its image, progress 0.1 gives about 13.3 today, while a start of 64 / 5.76², about 1.93, gives about 8.1. A target smaller than 7.7 would even make the object shrink as it approaches.

I considered moving the two assignments to a later one-time point. That would cure the size set just after construction, but not a fallingSpeed that changes while objects are in flight. The opposite fix, freezing fallingSpeed per object as well, would make each curve consistent, but objects already falling would ignore the change and the present live response would be lost. Clamping the speed at zero would hide the reversal and leave the drift near the origin. Working out the lower end from the same current value as the upper end deals with all of these, at the cost of a few multiplications.

So I drop both stored fields and put each blend into a small private method, SpeedAt and SizeAt. SpeedAt reads fallingSpeed once and derives both ends from it. SizeAt receives the frame-proportioned target from Update and takes the start from the current sizeAtPlayer. The arithmetic keeps its form, so when neither value changes after Awake the results are the same as before.

Three things stay as they are on purpose. The starting size ignores the frame's proportions, as it does now; changing that would alter how every cropped frame looks near the origin, which is a separate decision. Size also keeps growing past the target above progress 1. The player's distance is still measured once in Awake, so the scale of progress does not move. The comment with the worked example of 19.0 units per second remains true and belongs beside the calculation, and the header should say that both ranges follow current values.

A test should wake an object with fallingSpeed 50, set it to 0 and check that objects placed inside and beyond the player's radius both stay where they are across a fixed step. A second should double fallingSpeed and compare the distance moved at progress 0.5 with the 38.0 figure. A third should assign sizeAtPlayer after construction and check the size near progress 0. One case with both values untouched should pin the present 19.0 and the present sizes.

@@ -4,6 +4,9 @@
  * square of progress, from fallingSpeed/5.76 to the full fallingSpeed at the player's radius. Size
  * grows linearly toward the frame-proportioned sizeAtPlayer, and alpha fades in over a progress
  * window that moves later as the level advances. The object is destroyed beyond radius 2000.
+ *
+ * Both ends of the speed and size ranges follow the current fallingSpeed and sizeAtPlayer, so a
+ * change to either one while the object is falling scales its whole range.
  */
 using UnityEngine;
 
@@ -32,8 +35,31 @@
     private float alphaM;
     private float alphaB;
     private FallingLevel level;
-    private Vector2 initialSize;
-    private float initialSpeed;
+
+    /// <summary>
+    /// Speed in units per second at the given progress. Both ends come from the same reading of
+    /// fallingSpeed, so the speed never has the opposite sign and is 0 when fallingSpeed is 0.
+    /// </summary>
+    private float SpeedAt( float progress )
+    {
+        float fullSpeed    = this.player.fallingSpeed;
+        float initialSpeed = initialModifier * fullSpeed;
+
+        // At progress 0.5 with fallingSpeed 50: (50 − 8.68) × 0.25 + 8.68 ≈ 19.0 units per second.
+        return ( fullSpeed - initialSpeed ) * progress * progress + initialSpeed;
+    }
+
+    /// <summary>
+    /// Size at the given progress, where fullSize is the frame-proportioned size at the player. The
+    /// starting size comes from sizeAtPlayer alone and ignores the frame's proportions.
+    /// </summary>
+    private Vector2 SizeAt( Vector2 fullSize, float progress )
+    {
+        Vector2 initialSize = initialModifier * initialModifier * this.sizeAtPlayer;
+
+        // Above progress 1 this keeps growing past the target size.
+        return ( fullSize - initialSize ) * progress + initialSize;
+    }
 
     /// <summary>
     /// Progress is 0 at the origin, 1 at the player's radius and above 1 beyond it.
@@ -50,8 +76,6 @@
         this.sqrPlayerDisplacement 		= player.transform.position.sqrMagnitude;
         this.playerDisplacement = Mathf.Sqrt( this.sqrPlayerDisplacement );
         this.level              = GameObject.FindWithTag( "Level" ).GetComponent<FallingLevel>();
-        this.initialSize        = initialModifier * initialModifier * this.sizeAtPlayer;
-        this.initialSpeed       = initialModifier * this.player.fallingSpeed;
     }
 
     protected void Start()
@@ -84,8 +108,7 @@
 
 	      Vector2 size = Vector2.Scale( ratio, this.sizeAtPlayer );
 
-        // Above progress 1 this keeps growing past the target size.
-        this.sprite.size = ( size - this.initialSize ) * this.progress + this.initialSize;
+        this.sprite.size = this.SizeAt( size, this.progress );
 
         if ( transform.position.sqrMagnitude > sqrMaxDistance )
         {
@@ -97,11 +120,6 @@
     {
         this.progress = this.Progress;
 
-        // At progress 0.5 with fallingSpeed 50: (50 − 8.68) × 0.25 + 8.68 ≈ 19.0 units per second.
-        transform.Translate( direction
-                             * ( ( this.player.fallingSpeed - this.initialSpeed )
-                                * this.progress * this.progress
-                                + this.initialSpeed )
-                             * Time.deltaTime, Space.World );
+        transform.Translate( direction * this.SpeedAt( this.progress ) * Time.deltaTime, Space.World );
     }
 }
